A word cloud control read from a data contract message does not start with the defaults that a constructed control has. If the message omits `Visible` or `PerformKeyWordAnalysis`, the control comes back hidden or with keyword analysis off. If it omits a mapped item, or carries it as nil, loading that control from a core control that has the item throws a `NullReferenceException`.

Omitted members should take the constructed defaults: both flags true, and empty mapped items instead of null. Values in the message, including an explicit false or nil, must still win. Loading from a core control must work in all these cases.

The defaults of this control are all set in `Initialize`, which sets `Visible` and `PerformKeyWordAnalysis` to true and gives `SessionId`, `DocumentSource` and `KeywordSource` an empty `MappedItem` each. The comment there already admits the gap: `DataContractSerializer` runs no constructor, so a deserialized instance gets only what the message carries. The flags are declared with `IsRequired = false`, so a message without them is valid, and the control then silently differs from one built in code.

For the two flags the effect is a wrong value. A bool that nobody sets is false, so a sender that leaves out `PerformKeyWordAnalysis` switches the analysis off, although the code calls it on by default. `FormControl` declares this class as a known type, so a word cloud can also arrive in a message typed as the base control. A sender there could easily leave out a member that it knows nothing about.

For the mapped items the effect is an exception. `ConvertFromCoreModel` tests whether the core member is null, but then calls `ConvertFromCoreModel` on its own `SessionId`, `DocumentSource` or `KeywordSource` without knowing that the target exists. It relies on `Initialize` having created the instance, and that is not so after deserialization. The `KeywordSource` case is the nastiest, because the font members have already been overwritten when the call fails, which leaves the control half loaded.

Take a message that carries `Font` as "Arial" and `MaxFontSize` as 40 and nothing else from this class. Under the present lines the result has `Visible` false, `PerformKeyWordAnalysis` false and three null mapped items, and loading it from a core control with a `SessionId` throws a `NullReferenceException`. Under the new lines both flags are true, the three items are empty instances, the font values are still "Arial" and 40, and the same load copies the core session id into the existing item.

The serializer offers the right hook for this. A method marked `[OnDeserializing]` runs on the new object before any data member is read, so it can call `Initialize` and let the message overwrite whatever it carries. An `[OnDeserialized]` method would run too late, because by then a false from the sender looks the same as a flag that was never sent. Property initializers would not help either, since they run as part of the constructor that the serializer skips. Calling the existing `Initialize` also keeps one list of defaults for both ways of creating the control.

The hook alone does not cover a mapped item that is present but nil. Take a message with `SessionId` marked nil: the hook first creates an empty `MappedItem`, then the serializer assigns null over it, and the property ends up null just as it does today. I want to keep that, because the sender has said so explicitly. Ordinary code can set the property to null as well, since the setter is public. So `ConvertFromCoreModel` has to create the target when it is missing, in each of the three blocks. With the nil `SessionId` and a core control that has one, the present lines throw, and the new lines create an item and fill it.

I create the item only inside the existing test for a non-null core member. That way a null core member still leaves the current SDK value alone, whether that value is an item or null, which is the rule the comment states. When an item already exists it is still copied into and not replaced, so a reference that somebody holds to it stays valid. I considered one helper for the three blocks, but its parameter would need the core type of these members, and three short checks next to their calls read just as well.

One consequence needs naming. An omitted mapped item is now an empty instance after deserialization where it used to be null, so code that tests for null to detect omission sees a difference. The conversion towards the core model probably passes such an empty item on as well, as it would for a freshly constructed control, and that still has to be checked against what the core side expects. I accept this because matching the constructed control is the whole point.

The data contract itself is untouched: member names, order and `IsRequired` remain as they are, and the new method is private and is not a data member. `StreamingContext` and the attribute both live in `System.Runtime.Serialization`, the namespace that `DataMember` also comes from. The comments that describe the old gap have to change, and the summaries of the two flags should say what omission means, since senders depend on it.

A test should deserialize a message without any of these members and pin both flags to true and all three items to non-null. A second should send both flags as false and check that they stay false, which guards the order of hook and member reading. A third should send each mapped item as nil, check that it is null, then load from a core control with all three set and check that the values arrive. The last should load from a core control whose mapped items are null and confirm that existing SDK items remain the same instances.

@@ -45,6 +45,7 @@
         #region Data contract members
         /// <summary>
         /// This member is used for XmlSerialization and DataContractSerialization purposes.
+        /// The default is true, which also applies when a message omits this member.
         /// </summary>
         [DataMember(Name = "Visible", Order = 0, IsRequired = false)]
         public bool Visible { get; set; }
@@ -59,6 +60,7 @@
         /// <summary>
         /// Perform keyword analysis in the document related with the selected field.
         /// Used to identify the system behaviour in case that keywords are identified by an external source.
+        /// The default is true, which also applies when a message omits this member.
         /// </summary>
         [DataMember(Name = "PerformKeyWordAnalysis", Order = 2, IsRequired = false)]
         public bool PerformKeyWordAnalysis { get; set; }
@@ -179,11 +181,17 @@
 
             base.ConvertFromCoreModel(coreModelObject);
 
-            // The core value is copied into the MappedItem that Initialize created, not assigned
-            // over it. A null core member leaves the current SDK value in place, and KeywordSource
-            // and DocumentSource follow the same rule.
+            // The core value is copied into the current MappedItem, not assigned over it. The item
+            // is null when a message carried it as nil or a caller cleared it, so it is created
+            // here when needed. A null core member leaves the current SDK value in place, and
+            // KeywordSource and DocumentSource follow the same rules.
             if (coreObject.SessionId != null)
             {
+                if (SessionId == null)
+                {
+                    SessionId = new MappedItem();
+                }
+
                 SessionId.ConvertFromCoreModel(coreObject.SessionId);
             }
 
@@ -193,6 +201,11 @@
 
             if (coreObject.DocumentSource != null)
             {
+                if (DocumentSource == null)
+                {
+                    DocumentSource = new MappedItem();
+                }
+
                 DocumentSource.ConvertFromCoreModel(coreObject.DocumentSource);
             }
 
@@ -205,6 +218,11 @@
 
             if (coreObject.KeywordSource != null)
             {
+                if (KeywordSource == null)
+                {
+                    KeywordSource = new MappedItem();
+                }
+
                 KeywordSource.ConvertFromCoreModel(coreObject.KeywordSource);
             }
         }
@@ -218,19 +236,33 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Gives a control that is being deserialized the same defaults as a constructed one.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        /// <remarks>
+        /// DataContractSerializer creates the control without running a constructor. It calls this
+        /// method before it reads any member, so each value in the message replaces the default.
+        /// </remarks>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            Initialize();
+        }
+
+        /// <summary>
         /// Initializes the control.
         /// </summary>
         private void Initialize()
         {
-            // Defaults for a newly constructed control: visible, with empty MappedItems so
-            // ConvertFromCoreModel has instances to copy into. DataContractSerializer runs no
-            // constructor, so a deserialized instance gets only what the message carries.
+            // Defaults for a new control, whether it is constructed or about to be deserialized:
+            // visible, with empty MappedItems so ConvertFromCoreModel has instances to copy into.
+            // A message can still replace any of them, including a MappedItem with nil.
             Visible = true;
             SessionId = new MappedItem();
             DocumentSource = new MappedItem();
             KeywordSource = new MappedItem();
-            // Keyword analysis is on by default; without this line, bool's default of false would
-            // leave it off.
+            // Keyword analysis is on by default, also for a message that omits the member; without
+            // this line, bool's default of false would leave it off.
             PerformKeyWordAnalysis = true;
         }
         #endregion
